The preset dump silently leaves out any record whose channel number is higher than the product is assumed to have. Someone reading the file cannot tell that anything is missing, and a stray channel is just what a debugging dump ought to reveal. Every record in the preset should reach the file. Channels beyond the expected range should each get their own section after the usual ones, clearly marked as not expected for the model. The file should end with a short summary giving, for each section, the number of records and how many hold their default value. Existing sections should read as they do now.

The dump works by repeated traversal. DebugPreset walks _channelNumber from 0 up to and including maxChannels, writes a heading for each value and calls PMPresets_Traverse with DebugCallback. The callback receives records for all channels each time and returns early whenever channel differs from _channelNumber. A record is therefore written only if its channel comes up in the loop, and the loop's upper bound is an assumption about the model, not something read from the preset.

The consequence is easy to trace with a value. Where maxChannels is 4, the passes cover channels 0 to 4. A record on channel 5 arrives in all five passes, fails the comparison in each, and is never written. Nothing in the output hints at it: no heading, no count, no remark. For a debugging aid that is the worst way to fail, because a record on an unexpected channel is probably the very thing the reader is hunting for.

The obvious fix would be to raise maxChannels, or to loop over every possible byte value. Raising the bound only moves the blind spot, and it would print empty headings for models with fewer channels. Running through all byte values would cost 256 traversals and bury the useful sections among empty ones. It would also never finish as written, since _channelNumber is a byte and would wrap back to 0 before exceeding 255.

Instead I let the callback notice what it is about to drop. Before the existing comparison, it puts any channel above the bound into a sorted set. Since every traversal is handed all the records, the set is complete once the ordinary loop ends. DebugPreset can then run one further pass for each channel in the set. Only channels that really hold records get an extra section, they appear in ascending order, and a preset that stays within the expected range costs no additional traversal.

There is a trap in that second loop. The extra passes use the same callback, which keeps calling Add for channels already in the set. Adding an element that is already present can still invalidate an enumerator over a SortedSet, so iterating the set directly risks an InvalidOperationException halfway through the file. I iterate over a copy made with ToArray instead. The extra passes should find no new channels anyway, so the copy misses nothing.

The ordinary and extra passes need the same heading, blank lines and traversal, so that block moves into a helper, DumpChannel, which takes a remark to append to the title. Expected channels pass an empty string and keep a heading such as <<CHANNEL 0>> exactly as it is. Extra ones read <<CHANNEL 5 (NOT EXPECTED FOR THIS MODEL)>>. The wording matters, because the reader has to see that the section exists on account of the preset's contents and not because the product is thought to have that channel.

The closing summary serves the same goal of making the file account for everything. The helper resets two counters before each traversal; the callback raises one for every record it accepts, and the other in the branch that marks a default value with "$". Each section then contributes a line to a StringBuilder that is written after the last section. If channel 1 has three records and two are at their default, the line is "CHANNEL 1: 3 records, 2 at default". An expected channel without records shows zeros, which is clearer than a bare heading.

Back to the channel 5 case with maxChannels at 4, supposing that preset has a single record there, not at its default. Today the file stops after the section for channel 4. With the new lines, the first traversal puts 5 into the set, the five usual sections are written unchanged, and a sixth section holds the record in the normal record format. The summary then has six lines, the last being "CHANNEL 5 (NOT EXPECTED FOR THIS MODEL): 1 records, 0 at default". I accept the plural there; it is debug output.

The new state is static like the rest of the class, so it has to be cleared at the start of each dump, or a second preset would inherit stray channels from the first. DebugPreset does that just before the channel loop. Its signature does not change, and the view model that calls it with only the preset device needs no adjustment. The one visible difference for a preset within range is the summary at the end. Anything that reads these files mechanically would have to tolerate it, which I consider unlikely to matter for a text meant for people.

A test would have to get past the file dialog, so the first check is probably manual or uses a stub parser. It should pin down four things: a channel just above the bound gets exactly one marked section, a channel equal to the bound stays in the ordinary ones, two stray channels come out in ascending order without an exception, and a second dump in the same session shows none of the first one's stray channels. Adding up the record counts in the summary should also give the number of records that a single traversal delivers.

@@ -1,11 +1,14 @@
 /*
  * Writes a readable text dump of a preset to a file the user picks, with one section per channel.
  * DebugPreset stores the parser and opens the writer in static fields, then traverses the preset
- * once per channel. DebugCallback is invoked by that traversal for each state variable, reuses
+ * once per channel. Channels above the expected range that still hold records get marked sections
+ * of their own after the expected ones, and a summary of record counts ends the file.
+ * DebugCallback is invoked by that traversal for each state variable, reuses
  * those fields, and writes only records whose channel matches the current pass. Because this state
  * is static and shared, DebugCallback can work only while DebugPreset is running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +26,13 @@
         private static byte _channelNumber;
         private static FourByte _fb = new FourByte();
         private static IPresetParser _presetParser;
+        private static int _maxChannels;
+        // Channels above _maxChannels that a traversal has delivered records for.
+        private static SortedSet<byte> _unexpectedChannels = new SortedSet<byte>();
+        // Record counts of the section being written, and the summary lines of the finished ones.
+        private static int _recordCount;
+        private static int _defaultCount;
+        private static StringBuilder _summary = new StringBuilder();
 
         public static void DebugPreset(IPresetParser ppNode)
         {
@@ -55,17 +65,29 @@
             else if(node.ProductName == "I-Tech 4x3500HD" || node.ProductName == "I-Tech 4x3500 HD")
                 maxChannels = 4;
 
+            _maxChannels = maxChannels;
+            _unexpectedChannels.Clear();
+            _summary.Clear();
+
             _channelNumber = 0;
             while(_channelNumber <= maxChannels)
             {
-                _textWriter.WriteLine(""); //blank line for readability
-                _textWriter.WriteLine("<<CHANNEL " + _channelNumber + ">>");
-                _textWriter.WriteLine("");
-
-                if (ppNode != null)
-                    ppNode.PMPresets_Traverse(DebugCallback);
+                DumpChannel(ppNode, "");
                 _channelNumber++;
             }
+
+            // Every traversal delivers all channels, so the set is complete by now. DebugCallback
+            // keeps adding to it during these passes, hence the loop over a copy.
+            foreach(byte channel in _unexpectedChannels.ToArray())
+            {
+                _channelNumber = channel;
+                DumpChannel(ppNode, " (NOT EXPECTED FOR THIS MODEL)");
+            }
+
+            _textWriter.WriteLine("");
+            _textWriter.WriteLine("<<SUMMARY>>");
+            _textWriter.WriteLine("");
+            _textWriter.Write(_summary.ToString());
 
             _textWriter.Flush();
             _textWriter.Close();
@@ -73,12 +95,36 @@
         }
 
 
+        // Writes the section for _channelNumber and adds its record counts to the summary. The
+        // remark is appended to the channel number in both places.
+        private static void DumpChannel(IPresetParser ppNode, string remark)
+        {
+            string title = "CHANNEL " + _channelNumber + remark;
+            _recordCount = 0;
+            _defaultCount = 0;
+
+            _textWriter.WriteLine(""); //blank line for readability
+            _textWriter.WriteLine("<<" + title + ">>");
+            _textWriter.WriteLine("");
+
+            if (ppNode != null)
+                ppNode.PMPresets_Traverse(DebugCallback);
+
+            _summary.AppendLine(title + ": " + _recordCount + " records, " + _defaultCount + " at default");
+        }
+
         private static void DebugCallback(Object obj, StateVariable sv, byte channel)
         {
             // Every pass receives state variables for all channels, so records for other channels
-            // are dropped here; a record whose channel is above maxChannels is never written.
+            // are dropped here; a channel above _maxChannels is noted first, so that it gets a
+            // pass of its own later.
+            if (channel > _maxChannels)
+                _unexpectedChannels.Add(channel);
+
             if (channel != _channelNumber)
                 return;
+
+            _recordCount++;
 
             _sb.Clear();
             _sb.Append(obj.Name);
@@ -106,6 +152,7 @@
             {
                 // A value equal to its default is marked with "$", and the value itself is not
                 // written.
+                _defaultCount++;
                 _sb.Append("$");
                 _textWriter.WriteLine(_sb.ToString());
             }
